RecurrenceEditTypeDialog always opens with the occurrence option checked, and code that shows it has no say in that. A caller that knows the user most likely means the whole series still makes them switch options every time, and a quick OK acts on the occurrence instead.

Let callers choose the starting option through a public SelectedChoice property, typed as RecurrenceEditTypeDialogResult, that also reads back the option currently checked. Only the occurrence and series values make sense there; anything else, Cancel included, should be refused with an ArgumentOutOfRangeException. Callers that set nothing must see no difference.

The dialog decides its answer in the Closing handler. If applyChanges is set, the handler looks at optOccurrence.Checked and yields OpenOccurrence or OpenSeries; otherwise it yields Cancel. The comment there says the occurrence option is checked by default, so confirming straight away always means the occurrence. The radio buttons belong to the form, and the class offers calling code no deliberate way to influence which one is checked first. That is the gap: the starting point is a fixed decision inside the dialog, although the calling code may know better what the user is about to do.

I want a public property on the form, SelectedChoice, that can be set between construction and display. The type should be RecurrenceEditTypeDialogResult, because the handler already expresses the two options in exactly those values. A boolean such as "series first" would be shorter, but it would add a second vocabulary for the same choice, and a caller holding an earlier answer would have to translate it. With the enum, an answer of OpenSeries can be handed to the next dialog as it stands.

Another constructor parameter is the other obvious route. I prefer the property because existing construction code stays as it is, and because a choice that most callers leave alone reads better as an optional assignment than as one more argument. The property also needs no backing field. The radio buttons already hold the state, so the getter reads optOccurrence.Checked and the setter checks the matching button. A separate field could disagree with the screen as soon as the user clicks the other option.

Once the getter exists, the Closing handler should use it rather than keep its own copy of the conditional. The mapping from checked button to enum value then lives in one place, and what a caller reads from SelectedChoice is by construction what an OK produces. The test on applyChanges stays in front of it, so a dismissed dialog still ends as Cancel whatever was preselected.

Two cases show the effect. Today, a caller who would like the series first constructs the dialog, the user presses OK at once, optOccurrence.Checked is true and the result is OpenOccurrence. With SelectedChoice set to OpenSeries beforehand, the same keypress finds optOccurrence unchecked and the result is OpenSeries. If the caller sets nothing, optOccurrence.Checked is true as before, and an immediate OK still gives OpenOccurrence.

The enum has a value that names no option: Cancel. Quietly treating it as the occurrence would hide a mistake, most likely a caller passing back the result of a dialog the user dismissed. The setter therefore throws ArgumentOutOfRangeException for Cancel and for any undefined number, and does so before touching either button, so the current choice survives the failed assignment. A caller that recycles earlier results has to filter out Cancel first, and the property documentation should state which values are accepted.

The setter only ever checks a button and never unchecks one. It relies on the two radio buttons sharing a container, where Windows Forms clears the other one automatically; they probably both sit directly on the form, but that is worth confirming. Keyboard focus deserves a look too, since a radio button can check itself when it receives focus. Checking a button should also move the tab stop to it, so I expect focus to land on the preselected option when the dialog opens. Assigning the property while the dialog is visible would move the user's selection, so the documentation describes it as something to set before showing.

Tests should pin down that a new dialog reports OpenOccurrence, that setting OpenSeries and then OpenOccurrence reads back each value in turn, and that Cancel throws and leaves the previous choice in place. On the closing side, a preselected series confirmed with OK must give OpenSeries, and the same dialog cancelled must give Cancel. One check with the form really shown is worthwhile because of the focus question. The comments at the top of the file, on the class and in the handler also need to mention the caller's say, since the handler's present remark about the default would otherwise hold only for callers that set nothing.

@@ -2,7 +2,8 @@
  * Defines a display-text/value pair for list controls and a modal dialog that asks whether to act
  * on one occurrence or on the whole series of a recurring appointment. The dialog constructor
  * rejects an appointment without a recurrence root, fills in localized texts for the open or
- * delete variant, and grows the description label and the form to fit the measured text. Clicking
+ * delete variant, and grows the description label and the form to fit the measured text. A caller
+ * may then set SelectedChoice to start on the series instead of the occurrence. Clicking
  * OK sets a flag and closes the form. The Closing handler then turns that flag and the checked
  * option into Result, which the caller reads once the dialog has closed.
  */
@@ -63,6 +64,10 @@
 	/// <summary>
 	/// Dialog that asks whether an occurrence or the whole series of a recurring appointment should be opened or deleted.
 	/// </summary>
+	/// <remarks>
+	/// The occurrence is checked when the dialog appears, unless <see cref="SelectedChoice"/> is set
+	/// before it is shown.
+	/// </remarks>
 	public partial class RecurrenceEditTypeDialog : System.Windows.Forms.Form
 	{
 		#region Private Variables
@@ -195,6 +200,40 @@
 		}
 
         #endregion //Constructor
+
+		#region Input Properties
+
+		/// <summary>
+		/// Gets or sets which of the two options is checked. Set it before showing the dialog to
+		/// choose the option the user starts on.
+		/// </summary>
+		/// <remarks>
+		/// The values stand for the occurrence and the series in the delete variant as well, just as
+		/// they do in <see cref="Result"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is neither OpenOccurrence nor OpenSeries</exception>
+		public RecurrenceEditTypeDialogResult SelectedChoice
+		{
+			get { return this.optOccurrence.Checked ? RecurrenceEditTypeDialogResult.OpenOccurrence : RecurrenceEditTypeDialogResult.OpenSeries; }
+			set
+			{
+				// Checking one radio button unchecks the other.
+				switch (value)
+				{
+					case RecurrenceEditTypeDialogResult.OpenOccurrence:
+						this.optOccurrence.Checked = true;
+						break;
+					case RecurrenceEditTypeDialogResult.OpenSeries:
+						this.optSeries.Checked = true;
+						break;
+					default:
+						// Cancel has no option of its own, so it cannot be preselected.
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		#endregion //Input Properties
 
 		#region Output Properties
 
@@ -347,10 +386,10 @@
 
         private void RecurrenceEditTypeDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			// The occurrence option is checked by default, so confirming without changing anything
-			// yields OpenOccurrence.
+			// The occurrence option is checked unless the caller set SelectedChoice, so by default
+			// confirming without changing anything yields OpenOccurrence.
 			if (this.applyChanges)
-				this.result = this.optOccurrence.Checked ? RecurrenceEditTypeDialogResult.OpenOccurrence : RecurrenceEditTypeDialogResult.OpenSeries;
+				this.result = this.SelectedChoice;
 			else
 				this.result = RecurrenceEditTypeDialogResult.Cancel;
         }
